A takable object only checks whether the player can reach it at the moment the mouse first moves onto it, and it measures from where the object spawned rather than where it is now. If the player walks away while still hovering, the "Press E" prompt stays and E still picks the item up from any distance. If the player walks closer while hovering, no prompt ever appears until the mouse leaves and comes back. An object that has moved is judged from its old spot. Pickup reach and the prompt should follow the real, current distance for the whole time the mouse stays on the object.

Today the reach test lives only in OnMouseEnter. There, if the object is not a pure effect, the game is not paused, and Vector3.Distance(player.position, position) is at most 2, the prompt text is written into useText and canTake becomes true. Nothing re-evaluates that afterwards. canTake only goes false again in OnMouseExit, and the E handler in Update trusts canTake as it stands.

This causes two symmetric bugs. Say the mouse enters while the player is 1.5 units away: the prompt appears and canTake is true. If the player then walks to 3 units without moving the cursor off the object, the prompt is still on screen and pressing E still takes the item from 3 units. The reverse case is just as bad. If the mouse enters at 3 units, nothing is shown. When the player walks in to 1.8 units, still nothing happens, because OnMouseEnter does not fire again.

The second cause is the `position` field. Awake stores transform.position once, and a comment says openly that distance is checked against the spawn position. If the object is ever moved, for instance pushed by physics or repositioned by a level script, the test uses a stale point. Take an object that spawned at (0,0,0) and now sits at (5,0,0), with the player at (5,1,0). The current code measures about 5.1 and refuses. Measuring from transform.position gives 1 and allows it. Nothing in these lines needs the spawn position for anything else, so I drop the field and measure from the live position.

The fix I want is a single place that works out whether the object should currently offer itself, then brings the prompt and canTake into line with that answer. I need to know whether the mouse is on the object, so I add a mouseOver flag. OnMouseEnter sets it and OnMouseExit clears it. The reach check becomes mouseOver and distance at most 2. A RefreshReach method compares that result with canTake. It acts only when they differ, showing the prompt when reach is gained and hiding it when reach is lost. Update calls it every frame before the E check, so the key press always sees a canTake that matches the current distance. OnMouseEnter and OnMouseExit call it too, so the prompt still reacts on the very frame the cursor crosses the object, as it does now.

One alternative the code suggests is to keep the logic in OnMouseEnter and add an OnMouseOver handler that repeats the test. That would split the show and hide logic across three callbacks. It would also not help with the pause case below, because mouse callbacks are not the place to settle state once the game resumes. A per-frame reconcile in Update is simpler and covers all the transitions in one spot.

Pausing needs care. The current code refuses to touch useText or canTake while Time.timeScale is 0, in both enter and exit. A pause menu probably relies on the prompt text not changing under it. RefreshReach keeps that rule and returns early when paused. The difference is that mouseOver is now always updated, even during a pause. Today, if the mouse leaves the object while paused, canTake stays true and the prompt lingers after unpausing until the mouse enters and leaves again. With the reconcile in Update, the first unpaused frame sees mouseOver false, clears the prompt and resets canTake.

Hiding the prompt needs more care now that it can happen from Update. Today OnMouseExit blindly sets useText to empty. That works because exit and enter events come in a sensible order. With per-frame updates, two pickups next to each other could run their Update in either order. If the cursor moves from A to B, B may show its prompt and A may then wipe it in the same frame. To avoid this I remember the exact string this object wrote in a shownPrompt field. When hiding, I clear useText only if it still holds that string. This also covers the player changing the language setting while a prompt is up, because the comparison uses what was actually written, not a freshly built text.

Building the prompt moves into its own small method. The Language check, the English and Russian strings and the use of Name and RuName stay exactly as they are, so the visible text does not change. The take branch in Update is left alone. It still destroys the object, spawns DestroyEffect, sends AddObjectByName or TakeWeapon, and empties useText.

Objects with ThisEffect set must behave as before. They only pulse their renderer, and player and useText are never assigned for them in Awake. RefreshReach therefore returns at once when ThisEffect is true, before it touches player or useText, so calling it every frame from Update is safe. Level code creates pickups with AddComponent and sets IsWeapon afterwards. None of the public fields change, so that keeps working.

The header comment says pressing E works when the mouse is over the object within 2 units of the player. That is still true, but I will reword it to say the distance is tracked every frame against the current position. The Awake comment about the spawn position goes away along with the assignment it described. The comment in OnMouseEnter about canTake staying true until the mouse leaves becomes false, so it goes too.

There is a small cost. A call to RefreshReach now runs every frame on every takable object. Only the Vector3.Distance call runs, and only while the mouse is on the object, because mouseOver is tested first. That cost is negligible.

A test should cover these cases. First, hovering at 1.5 units shows the prompt, and moving to 3 units while still hovering clears it and makes E do nothing. Second, hovering at 3 units and then moving to 1.8 units makes the prompt appear and E work. Third, an object moved after Awake is judged from its new position. Fourth, leaving the object while paused clears the prompt on the first unpaused frame. Fifth, moving the cursor directly from one in-range pickup to another leaves the second one's prompt on screen.

@@ -1,6 +1,7 @@
 /*
- * A pickup that pulses the alpha of its Effect renderer. When the mouse is over it within 2 units
- * of the player, pressing E hands it to the Player as an inventory item or a weapon. With
+ * A pickup that pulses the alpha of its Effect renderer. While the mouse is over it and its current
+ * position is within 2 units of the player (checked every frame), pressing E hands it to the Player
+ * as an inventory item or a weapon. With
  * ThisEffect set, the component only pulses its own renderer and skips the pickup setup.
  */
 using UnityEngine;
@@ -19,8 +20,9 @@
 	private bool direction;
 	private Text useText;
 	private Transform player;
-	private Vector3 position;
 	private bool canTake;
+	private bool mouseOver;
+	private string shownPrompt;
 	
 	void Awake ()
 	{
@@ -33,13 +35,14 @@
 			Effect = transform.FindChild("Effect").GetComponent<Renderer>();
 			useText = GameObject.Find("UseText").GetComponent<Text>();
 			player = GameObject.Find("Player").transform;
-			// Distance is checked against this spawn position, not the current one.
-			position = transform.position;
 		}
 	}
 	
 	void Update () 
 	{
+		// Keeps the prompt and canTake in line with the current distance while the mouse stays over it.
+		RefreshReach();
+		
 		if(direction)
 		{
 			// Alpha bounces between about 0.25 and 0.65, changing by 0.0115 per frame.
@@ -81,26 +84,46 @@
 	
 	private void OnMouseEnter()
 	{
-		// The distance is checked only on entering, so canTake stays true until the mouse leaves.
-		if(!ThisEffect && Vector3.Distance(player.position, position) <= 2f && Time.timeScale > 0f)
-		{
-			if (PlayerPrefs.GetInt("Language") == 0)
-			{
-				useText.text = "Press E to take \"" + Name + "\".";
-			}
-			else 
-			{
-				useText.text = "Нажмите E, чтобы взять \"" + RuName + "\".";
-			}
-			canTake = true;
-		}
+		mouseOver = true;
+		RefreshReach();
 	}
 	private void OnMouseExit()
 	{
-		if(Time.timeScale > 0f && !ThisEffect)
+		mouseOver = false;
+		RefreshReach();
+	}
+	
+	private void RefreshReach()
+	{
+		// Nothing changes while paused; the state is settled on the first unpaused frame.
+		if(ThisEffect || Time.timeScale <= 0f)
 		{
+			return;
+		}
+		bool inReach = mouseOver && Vector3.Distance(player.position, transform.position) <= 2f;
+		if(inReach == canTake)
+		{
+			return;
+		}
+		if(inReach)
+		{
+			shownPrompt = GetPrompt();
+			useText.text = shownPrompt;
+		}
+		else if(useText.text == shownPrompt)
+		{
+			// Only clear our own prompt, so a neighbouring pickup's prompt is not wiped.
 			useText.text = string.Empty;
-			canTake = false;
 		}
+		canTake = inReach;
+	}
+	
+	private string GetPrompt()
+	{
+		if (PlayerPrefs.GetInt("Language") == 0)
+		{
+			return "Press E to take \"" + Name + "\".";
+		}
+		return "Нажмите E, чтобы взять \"" + RuName + "\".";
 	}
 }
